Restoring saved analog-input settings only works when the saved data comes from a device with exactly the same channel count. Otherwise the restored per-channel arrays replace the cached ones at their saved length and are written to the module at that length. After that, channel access can fail with index errors, or more values are sent than the module has channels. Restoring should take the channels that the saved data and the device both have and leave the other channels at the module's current values. Saved burnout settings should be skipped on devices without burnout support.

Today `DeserializeControl` reads each saved array with `info.GetValue` and assigns it directly to the field: `m_chanSigType`, `m_chanVrgType`, `m_chanBurnoutRetType` and `m_chanBurnoutRetValue`. It then calls `UpdateHardware`, which sends `Length` entries of that array. The comment above the block even states the requirement: "The saved length must match the module's channel count." Nothing enforces it. The cached arrays are supposed to hold `ChannelCountMax` entries, because `InitializeControl` sizes them that way and the `AnalogInputChannel` wrappers index them by physical channel. A shorter saved array breaks that assumption.

Take a module with `ChannelCountMax` 16 and saved data with 8 entries in `chanVrgType`. At present `m_chanVrgType` becomes an 8-element array, and only 8 ranges are sent to the module. Any later `getValueRange(10)` then throws `IndexOutOfRangeException`. A saved 32-entry array on the same module sends 32 values. Data saved on the smaller member of a device family is exactly this case, so it is a real gap.

I want restore to copy what the saved data and the device have in common into the arrays that already exist. Those arrays were filled from the module during initialization, so channels the saved data does not cover keep their hardware values. Under the new code the 8-entry example copies channels 0 to 7. Channels 8 to 15 keep what `CFG_VrgTypeOfChannels` reported, and the module receives 16 entries. The 32-entry example copies only the first 16. Equal lengths behave exactly as before, since every entry is overwritten and the same array is written.

I considered rejecting mismatched data outright, or resizing the cached arrays to the saved length. Rejecting throws away settings that are perfectly usable for the shared channels. Resizing keeps the current breakage. Copying into the existing cache keeps the `ChannelCountMax` invariant, so nothing else in the class has to change. A single generic helper covers both the `int[]` and `double[]` arrays, using `Array.Copy` with `Math.Min` of the two lengths. It calls `GetValue` first, so a missing name still raises `SerializationException`. That keeps the existing try/catch behavior for data saved without burnout values, including the case where the return type has already been written when only the value is missing.

The burnout arrays need one more consideration. On a device without burnout support they are null, and today a saved burnout array would simply be assigned. That quietly makes the setters stop throwing `ErrorFuncNotSpted` and tries to write a property the device does not support. The helper returns false when there is no cached array. The burnout writes run only when it returns true, so saved burnout data is ignored on such devices and the null-means-unsupported convention holds. Signal and range arrays always exist after a successful initialization, so their results are not checked and they are written as before.

A saved null array is treated the same way and leaves the cache untouched. Serialization never writes one for an initialized control, but the check costs nothing. Order is unchanged: signal types, then ranges, then burnout type and value, each written right after it is restored.

The comments that describe the old contract must change. The class header says restored arrays are written "straight back", and the deserialization comment demands matching lengths. Both will describe the partial copy instead. The stored format is untouched: the same names and the same array types are saved and read.

Tests should pin down four cases. Saved data shorter than `ChannelCountMax` should leave the extra channels at their initial module values, with every getter still in range. Longer saved data should be cut to the device's channels. Equal lengths should round-trip unchanged. Saved burnout data restored onto a device without burnout support should leave `getBurnoutRetType` returning `Current`, and `setBurnoutRetType` should still throw.

@@ -4,8 +4,9 @@
  * module's properties. InitializeControl reads each setting into an array sized to
  * ChannelCountMax, and DeinitializeControl drops them all. The explicit interface methods, which
  * the AnalogInputChannel wrappers call with their index, read and edit those arrays. Edits are
- * then pushed through UpdateHardware, which sends the whole array. Serialization saves the arrays
- * and writes the restored ones straight back to the module.
+ * then pushed through UpdateHardware, which sends the whole array. Serialization saves the arrays;
+ * restoring copies the saved values for the channels this device has into the cached arrays and
+ * writes them back to the module.
  */
 using System;
 using System.ComponentModel;
@@ -167,23 +168,27 @@
                 return;
             }
 
-            // Each restored array replaces the cached one and is written to the module at once.
-            // The saved length must match the module's channel count.
-            m_chanSigType = (int[])info.GetValue("chanSigType", typeof(int[]));
+            // Each restored array is copied into the cached one and written to the module at once.
+            // The saved data may come from a device with another channel count: only the channels
+            // both have are restored, the rest keep the values read from the module.
+            RestoreChannelArray(info, "chanSigType", m_chanSigType);
             UpdateHardware(PropertyId.CFG_ConnectionTypeOfChannels);
 
-            m_chanVrgType = (int[])info.GetValue("chanVrgType", typeof(int[]));
+            RestoreChannelArray(info, "chanVrgType", m_chanVrgType);
             UpdateHardware(PropertyId.CFG_VrgTypeOfChannels);
 
             // GetValue throws SerializationException when a name is missing, as with data saved
             // for a device without burnout support. Those values are then skipped. If only the
-            // value is missing, the already loaded return type has still been written.
+            // value is missing, the already loaded return type has still been written. Saved
+            // burnout values are ignored when this device has no burnout support.
             try {
-                m_chanBurnoutRetType = (int[])info.GetValue("chanBurnoutRetType", typeof(int[]));
-                UpdateHardware(PropertyId.CFG_BurnDetectedReturnTypeOfChannels);
-
-                m_chanBurnoutRetValue = (double[])info.GetValue("chanBurnoutRetValue", typeof(double[]));
-                UpdateHardware(PropertyId.CFG_BurnoutReturnValueOfChannels);
+                if (RestoreChannelArray(info, "chanBurnoutRetType", m_chanBurnoutRetType)) {
+                    UpdateHardware(PropertyId.CFG_BurnDetectedReturnTypeOfChannels);
+                }
+
+                if (RestoreChannelArray(info, "chanBurnoutRetValue", m_chanBurnoutRetValue)) {
+                    UpdateHardware(PropertyId.CFG_BurnoutReturnValueOfChannels);
+                }
             } catch (SerializationException) {
                 ; // Though BurnoutRetType/BurnoutRetValue persisted, still can't get them.
             }
@@ -357,6 +362,22 @@
             return (Array.IndexOf(m_features.CjcChannels, cjcCh) != -1);
         }
 
+        /// <summary>
+        /// Reads a saved per-channel array and copies it into the cached one. Only the channels
+        /// both arrays have are copied, so the cache keeps its length and the remaining entries
+        /// keep their current values. A missing name still throws SerializationException. Returns
+        /// false, copying nothing, when there is no cached array or no saved array.
+        /// </summary>
+        static bool RestoreChannelArray<T>(SerializationInfo info, string name, T[] cache) {
+            T[] saved = (T[])info.GetValue(name, typeof(T[]));
+            if (null == cache || null == saved) {
+                return false;
+            }
+
+            Array.Copy(saved, cache, Math.Min(saved.Length, cache.Length));
+            return true;
+        }
+
         protected ErrorCode UpdateHardware(PropertyId id) {
             // In design mode nothing is written and Success is returned, so edits only change the
             // cached arrays.
